When the control is selected in the form designer, its events all land under the catch-all Misc heading. There are so many that finding, say, the tracks-board or CD events means reading a long alphabetical run.

In the categorized view, please show the events for fading, the CD player, lyrics, casting, volume automation, Core Audio, MIDI, the downloader, ZIP and the tracks board under a heading for each area. Other events can stay where they are, and events hidden from the designer must stay hidden. Existing subscriptions and the way events are raised must not change.

The source already treats these events as families. The five fade events sit together under a comment saying one method can track every fade stage, the casting events have a comment of their own, and so do the downloader, ZIP and tracks-board events. None of that reaches the person using the control in the designer, because comments do not travel into the Properties window.

The cause is simple. The designer groups events by their CategoryAttribute, and an event without one falls back to the framework default, which reads Misc. The visible events in these families are declared with no attribute at all. The only attributes here are the EditorBrowsable and Browsable pair on the hidden events, and those decide whether an event appears, not where.

So the need is metadata. I want each visible event in these ten areas to carry a category, and I want the category text to come from one place. The same heading is needed in regions that lie far apart: CastingPlayerStart and CastingWasapiLoopbackStart belong together but are declared well away from each other, and the Core Audio session events come after the tracks-board ones. With literal strings, one typo or a different capital letter would silently produce a second heading.

That is why I put the names in a small private nested class, EventCategory, holding string constants. Constants are legal attribute arguments, and a private nested type can be used in attributes on members of the class that contains it. Nothing new becomes public, so callers get no extra API to depend on. A misspelt constant name fails to compile, where a misspelt literal would not.

An enum of categories looks tidy, but CategoryAttribute takes a string, so it would need a custom attribute subclass to translate values. That is more machinery than ten labels deserve. Reordering the declarations would not help either, since the designer takes no notice of source order.

I also rule out turning the events into ones with explicit add and remove accessors. The message-handling part of the control raises them by calling them directly, for instance CastingPlayerStart(this, eArgsCastingPlayerStarted) and BeatDetectedRealTime(this, eArgsBeatDetected). That only compiles for field-like events. An attribute leaves them field-like, with the same delegate types, so both raising and subscribing carry on as before.

Take FadeInStarted as a first example. If I ask TypeDescriptor for the control's events and read the Category of that descriptor, today I get the default, Misc in an English environment. With EventCategory.Fading applied I get Fading. CdReadTrackStart goes from Misc to CD Player in the same way, and its delegate is still CdTrackEventHandler.

As a contrast, YoutubeSearchDone sits between the tracks-board export events and the later tracks-board ones, and it gets no category. It reads Misc before and after. The same holds for VolumeSlideCompleted, DisplayConfigurationChanged and PlayerDisconnected, which lie between the MIDI and loopback events. A heading over a single event saves nobody any searching, so I leave these general ones alone and limit the work to the areas asked for.

Some members need care because their names or positions do not match their neighbours. FadingVolumeChanged is declared beside TriggerReached, away from the five fade stages, but it clearly belongs under Fading. SoundLyricsAvailable follows the volume automation events, yet it goes with the four Lrc events under Lyrics. VolumeCurveDesignerChanged is an inference: it stands directly after the two VolumeAutomation events and is probably about editing the same curve, so I file it there.

The hidden events need a decision as well. CdCoverURLsAvailable, CdCoverPictureFileAvailable and MidiEventNotification carry Browsable(false), so the Properties window never lists them and a category would have no effect. I leave their attributes exactly as they are. The CD sample still subscribes to CdCoverPictureFileAvailable in code, and that keeps compiling because the event itself is untouched.

The category names deserve a quick check against the framework. CategoryAttribute looks up translations for a set of built-in names such as Action and Behavior, and returns any other text as given. None of my ten labels is meant to merge with a built-in group, and names like Tracks Board or Volume Automation pass through literally. They will therefore stay in English on a localized system, which seems acceptable for a control whose event names are English anyway.

Where documentation comments precede an event, the attribute has to go between the comment and the declaration, as the hidden events already do it. Otherwise the compiler would complain about a misplaced XML comment and the summary would no longer attach to the event. The file's opening comment describes how the events are organised, so it should also mention the headings and where their names live; the next person adding an event then knows to pick one.

A test can pin this down without opening a designer. It would call TypeDescriptor.GetEvents on the control type and check one event from each area, favouring the ones declared apart from their family: FadingVolumeChanged under Fading, CastingWasapiLoopbackStop under Casting, CoreAudioSessionVolumeChange under Core Audio and TracksBoardLineMoved under Tracks Board. It should also check that YoutubeSearchDone still equals CategoryAttribute.Default.Category, which avoids hard-coding the localizable word Misc.

A second check should assert that MidiEventNotification still reports IsBrowsable as false while MidiStreamEventNotification reports true with the MIDI category. Beyond that, the useful proof is that the whole solution builds, since the raising code relies on the events staying field-like. At run time nothing in playback or message handling reads these attributes as far as the declarations go, so what a user notices is confined to the headings in the Properties window.

@@ -5,7 +5,9 @@
  * count that Dispose passes to the native engine to free players. The constructor creates each
  * public manager field once, but they are writable fields that callers can replace. The events are
  * field-like C# events grouped by feature, and a few of them are hidden from the designer and
- * IntelliSense.
+ * IntelliSense. The visible events of the larger feature areas carry a Category attribute, so the
+ * designer's Properties window lists them under one heading per area. The heading names are kept in
+ * the nested EventCategory class.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,56 @@
         public YoutubeMan Youtube;
         public SoundRecognizerMan SoundRecognizer;
 
+        /// <summary>
+        /// Headings under which the designer's Properties window groups the events below. Events of
+        /// one area are not always declared side by side, so they share these constants to be sure
+        /// of ending up under the same heading. An event without a category is listed under the
+        /// framework's default heading.
+        /// </summary>
+        private static class EventCategory
+        {
+            /// <summary>
+            /// The fade stages and the volume changes that happen while fading.
+            /// </summary>
+            internal const string Fading = "Fading";
+            /// <summary>
+            /// CD player status, CD track reading, CD covers and CDDB results.
+            /// </summary>
+            internal const string CdPlayer = "CD Player";
+            /// <summary>
+            /// The LRC events and SoundLyricsAvailable.
+            /// </summary>
+            internal const string Lyrics = "Lyrics";
+            /// <summary>
+            /// Casting from players, from the stream mixer and from WASAPI loopback.
+            /// </summary>
+            internal const string Casting = "Casting";
+            /// <summary>
+            /// Volume automation points and the volume curve designer.
+            /// </summary>
+            internal const string VolumeAutomation = "Volume Automation";
+            /// <summary>
+            /// Core Audio devices, device parts and sessions.
+            /// </summary>
+            internal const string CoreAudio = "Core Audio";
+            /// <summary>
+            /// MIDI marker, stream and keyboard notifications.
+            /// </summary>
+            internal const string Midi = "MIDI";
+            /// <summary>
+            /// The downloader sessions. DownloadBuffering and DownloadPercentage are not included.
+            /// </summary>
+            internal const string Downloader = "Downloader";
+            /// <summary>
+            /// The stages of a ZIP operation.
+            /// </summary>
+            internal const string Zip = "ZIP";
+            /// <summary>
+            /// Everything whose name starts with TracksBoard.
+            /// </summary>
+            internal const string TracksBoard = "Tracks Board";
+        }
+
 
 
         // ————————————————————————————————————————————————————————
@@ -153,10 +205,15 @@
         /// <summary>
         /// The five fade events share PlayerEventHandler, so one method can track every fade stage.
         /// </summary>
+        [Category(EventCategory.Fading)]
         public event PlayerEventHandler FadingPointReached;
+        [Category(EventCategory.Fading)]
         public event PlayerEventHandler FadeInStarted;
+        [Category(EventCategory.Fading)]
         public event PlayerEventHandler FadeOutStarted;
+        [Category(EventCategory.Fading)]
         public event PlayerEventHandler FadeInCompleted;
+        [Category(EventCategory.Fading)]
         public event PlayerEventHandler FadeOutCompleted;
         public event BPMAvailableEventHandler BPMAvailable;
         public event NormalizationPeakAvailableEventHandler NormalizationPeakAvailable;
@@ -189,13 +246,18 @@
         public event DurationChangedEventHandler DurationChanged;
 
         public event SoundDurationChangedEventHandler SoundDurationChanged;
+        [Category(EventCategory.Fading)]
         public event FadingVolumeChangedEventHandler FadingVolumeChanged;
         public event TriggerReachedEventHandler TriggerReached;
+        [Category(EventCategory.CdPlayer)]
         public event CdPlayerStatusChangedEventHandler CdPlayerStatusChanged;
         public event SoundSyncLoadedEventHandler SoundSyncLoaded;
         public event RangeLoopDoneEventHandler RangeLoopDone;
+        [Category(EventCategory.CdPlayer)]
         public event CdTrackEventHandler CdReadTrackStart;
+        [Category(EventCategory.CdPlayer)]
         public event CdTrackEventHandler CdReadTrackStop;
+        [Category(EventCategory.CdPlayer)]
         public event CdTrackPercEventHandler CdReadTrackPercentage;
         public event SilencePositionEventHandler SilencePositionAvailable;
         /// <summary>
@@ -226,14 +288,18 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public event CdPlayerEventHandler CdCoverURLsAvailable;
+        [Category(EventCategory.CdPlayer)]
         public event CdPlayerExEventHandler CdCoverURLsAvailableEx;
+        [Category(EventCategory.CdPlayer)]
         public event CddbInfoEventHandler CddbAlbumInfoAvailable;
         /// <summary>
         /// Hidden like DurationChanged. The Ex variant below uses a different delegate.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public event CdCoverPictureFileAvailableEventHandler CdCoverPictureFileAvailable;
+        [Category(EventCategory.CdPlayer)]
         public event CdCoverPictureFileAvailableExEventHandler CdCoverPictureFileAvailableEx;
+        [Category(EventCategory.CdPlayer)]
         public event CddbServersListAvailableEventHandler CddbServersListAvailable;
         public event PCMTotalSizeReadEventHandler PCMTotalSizeRead;
         public event PlayerEventHandler SpectrumValueChange;
@@ -266,22 +332,35 @@
         public event PlayListLoadDoneEventHandler PlayListLoadDone;
         public event PlaylistDiskSpeedInfoEventHandler PlaylistDiskSpeedInfo;
         public event CuePointReachedEventHandler CuePointReached;
+        [Category(EventCategory.Lyrics)]
         public event LrcFileAvailableEventHandler LrcFileAvailable;
+        [Category(EventCategory.Lyrics)]
         public event LrcAdvanceTimeLineFullEventHandler LrcAdvanceTimeLineFull;
+        [Category(EventCategory.Lyrics)]
         public event LrcRealTimeLineFullEventHandler LrcRealTimeLineFull;
+        [Category(EventCategory.Lyrics)]
         public event LrcRealTimeLinePortionEventHandler LrcRealTimeLinePortion;
         /// <summary>
         /// The casting events use five separate delegate types, so each needs a handler with its
         /// own signature.
         /// </summary>
+        [Category(EventCategory.Casting)]
         public event CastingPlayerStartEventHandler CastingPlayerStart;
+        [Category(EventCategory.Casting)]
         public event CastingPlayerPercEventHandler CastingPlayerPerc;
+        [Category(EventCategory.Casting)]
         public event CastingPlayerDoneEventHandler CastingPlayerDone;
+        [Category(EventCategory.Casting)]
         public event CastingStreamMixerStartEventHandler CastingStreamMixerStart;
+        [Category(EventCategory.Casting)]
         public event CastingStreamMixerStopEventHandler CastingStreamMixerStop;
+        [Category(EventCategory.VolumeAutomation)]
         public event VolumeAutomationPointReachedEventHandler VolumeAutomationPointReached;
+        [Category(EventCategory.VolumeAutomation)]
         public event PlayerEventHandler VolumeAutomationLoaded;
+        [Category(EventCategory.VolumeAutomation)]
         public event VolumeCurveDesignerChangedEventHandler VolumeCurveDesignerChanged;
+        [Category(EventCategory.Lyrics)]
         public event SoundLyricsAvailableEventHandler SoundLyricsAvailable;
         public event PlayerEventHandler StreamQueueStalled;
         public event WmaNetworkClientConnectEventHandler WmaNetworkClientConnect;
@@ -292,12 +371,19 @@
         /// Volume, VU meter, state and default-change events each carry their own argument type,
         /// while device added and removed use plain EventHandler.
         /// </summary>
+        [Category(EventCategory.CoreAudio)]
         public event CoreAudioDeviceVolumeChangeEventHandler CoreAudioDeviceVolumeChange;
+        [Category(EventCategory.CoreAudio)]
         public event CoreAudioDeviceVuMeterChangeEventHandler CoreAudioDeviceVuMeterChange;
+        [Category(EventCategory.CoreAudio)]
         public event CoreAudioDeviceStateChangeEventHandler CoreAudioDeviceStateChange;
+        [Category(EventCategory.CoreAudio)]
         public event CoreAudioDeviceDefaultChangeEventHandler CoreAudioDeviceDefaultChange;
+        [Category(EventCategory.CoreAudio)]
         public event EventHandler CoreAudioDeviceAdded;
+        [Category(EventCategory.CoreAudio)]
         public event EventHandler CoreAudioDeviceRemoved;
+        [Category(EventCategory.Midi)]
         public event MidiMarkerNotificationEventHandler MidiMarkerNotification;
 
         /// <summary>
@@ -306,12 +392,16 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public event MidiEventNotificationEventHandler MidiEventNotification;
+        [Category(EventCategory.Midi)]
         public event MidiStreamEventNotificationEventHandler MidiStreamEventNotification;
+        [Category(EventCategory.Midi)]
         public event MidiKeyboardNotificationEventHandler MidiKeyboardNotification;
         public event PlayerEventHandler VolumeSlideCompleted;
         public event EventHandler DisplayConfigurationChanged;
         public event PlayerEventHandler PlayerDisconnected;
+        [Category(EventCategory.Casting)]
         public event CastingWasapiLoopbackStartEventHandler CastingWasapiLoopbackStart;
+        [Category(EventCategory.Casting)]
         public event CastingWasapiLoopbackStopEventHandler CastingWasapiLoopbackStop;
         public event WaveScrollerManualScrollEventHandler WaveScrollerManualScroll;
         public event WaveScrollerMouseNotificationEventHandler WaveScrollerMouseNotification;
@@ -320,58 +410,92 @@
         /// These four downloader events share DownloaderEventHandler, while progress, failure and
         /// pathname each have their own delegates.
         /// </summary>
+        [Category(EventCategory.Downloader)]
         public event DownloaderEventHandler DownloaderSessionStarted;
+        [Category(EventCategory.Downloader)]
         public event DownloaderEventHandler DownloaderSessionStopped;
+        [Category(EventCategory.Downloader)]
         public event DownloaderEventHandler DownloaderSessionCompleted;
+        [Category(EventCategory.Downloader)]
         public event DownloaderEventHandler DownloaderSessionInvalidFile;
+        [Category(EventCategory.Downloader)]
         public event DownloaderSessionProgressEventHandler DownloaderSessionProgress;
+        [Category(EventCategory.Downloader)]
         public event DownloaderSessionFailedEventHandler DownloaderSessionFailed;
+        [Category(EventCategory.Downloader)]
         public event DownloaderSessionPathnameEventHandler DownloaderSessionPathname;
         /// <summary>
         /// The ZIP events follow a start, percentage, done pattern with separate delegate types.
         /// </summary>
+        [Category(EventCategory.Zip)]
         public event ZipOperationStartEventHandler ZipOperationStart;
+        [Category(EventCategory.Zip)]
         public event ZipOperationPercEventHandler ZipOperationPerc;
+        [Category(EventCategory.Zip)]
         public event ZipOperationDoneEventHandler ZipOperationDone;
         /// <summary>
         /// The tracks-board events mostly have one delegate each. Exceptions are
         /// TracksBoardItemClick and TracksBoardItemDblClick, which share a delegate, and the
         /// loading and export start events, which use plain EventHandler.
         /// </summary>
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardPlayHeadPositionChangeEventHandler TracksBoardPlayHeadPositionChange;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardDisplayRangeChangeEventHandler TracksBoardDisplayRangeChange;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardDisplayWidthChangeEventHandler TracksBoardDisplayWidthChange;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardItemMoveBeginEventHandler TracksBoardItemMoveBegin;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardItemMovingEventHandler TracksBoardItemMoving;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardItemMoveEndEventHandler TracksBoardItemMoveEnd;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardItemSelectedEventHandler TracksBoardItemSelected;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardItemVolumeChangedEventHandler TracksBoardItemVolumeChanged;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardMouseNotificationEventHandler TracksBoardMouseNotification;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardPaintDoneEventHandler TracksBoardPaintDone;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardItemClickEventHandler TracksBoardItemClick;
         /// <summary>
         /// Shares TracksBoardItemClickEventHandler with TracksBoardItemClick, so one handler can
         /// serve both single and double clicks.
         /// </summary>
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardItemClickEventHandler TracksBoardItemDblClick;
+        [Category(EventCategory.TracksBoard)]
         public event EventHandler TracksBoardLoadingStarted;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardLoadingPercEventHandler TracksBoardLoadingPerc;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardLoadingDoneEventHandler TracksBoardLoadingDone;
+        [Category(EventCategory.TracksBoard)]
         public event EventHandler TracksBoardExportStarted;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardExportPercEventHandler TracksBoardExportPerc;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardExportDoneEventHandler TracksBoardExportDone;
         public event YoutubeSearchDoneEventHandler YoutubeSearchDone;
         public event SoundRecognizerStartedEventHandler SoundRecognizerStarted;
         public event SoundRecognizerDoneEventHandler SoundRecognizerDone;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardDropFileEventHandler TracksBoardDropFile;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardControlPressedEventHandler TracksBoardControlPressed;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardLineReachedEventHandler TracksBoardLineReached;
+        [Category(EventCategory.TracksBoard)]
         public event TracksBoardLineMovedEventHandler TracksBoardLineMoved;
         /// <summary>
         /// Session and device-part volume changes use different delegates from
         /// CoreAudioDeviceVolumeChange.
         /// </summary>
+        [Category(EventCategory.CoreAudio)]
         public event CoreAudioSessionVolumeChangeEventHandler CoreAudioSessionVolumeChange;
+        [Category(EventCategory.CoreAudio)]
         public event CoreAudioDevicePartVolumeChangeEventHandler CoreAudioDevicePartVolumeChange;
 
     }
